BattleResultController.Init repeats the same slot-to-label matching three times: once in the win case with gun_exp, once in the win case without it, and once after a defeat. Only the first copy adds experience and sets the leader and MVP marks. The rank sprite is also picked by a five-branch if/else chain. Because of this, a change to how labels are filled has to be made in three places, and the copies can easily drift apart. Label filling should live in one place and the rank-to-sprite mapping should be a single rule, with no change to what the screen shows or what game data it updates.

Init is long because it does several jobs in a row. The largest block inside it is label filling, and that block appears three times. In the win branch with gun_exp, a position counter starts at 1. Each entry of listLabelController gets the gun from GameData.listGun whose teamId equals the current spot's friendlyTeamId and whose location equals the counter. If a gun is found, the code walks the gun_exp array, compares string ids with the gun id, adds the experience, and sets objLeader for location 1 and objMVP when the id equals maxId. After that it calls UpdateInfo and increments the counter. The other two copies, in the win-without-gun_exp branch and in the defeat branch, do the same lookup, UpdateInfo and increment, and skip the experience part.

So the three copies differ in one way only: whether an experience array is consulted. That is a clear parameter. I want one private method that takes the experience array and the MVP id. When the array is null it only shows the guns. When it is not null it applies experience and marks exactly as the current gun_exp copy does. The comment "Runs for every label, including slots that have no gun" currently sits only in the first copy, although it is true of all three. Once the loop exists once, that comment describes the only loop.

I considered passing a bool beside the array, or passing an empty JsonData for the no-experience cases. A bool would be redundant, because the presence of the array already says whether experience applies. An empty JsonData in LitJson needs its type set before Count works, which is more ceremony than the case deserves. A null array is the simplest signal, and it matches how the caller already decides: jsonData.Contains("gun_exp"). In the win branch the call becomes FillLabels with a conditional expression. It passes jsonData["gun_exp"] when the key exists and null otherwise, and maxId goes in as the MVP id. The defeat branch passes null and 0. The MVP id is never read when the array is null, so 0 is only a placeholder value for an unused argument.

Order matters in the defeat branch. The label lookup reads battleController.currentSpotAction.friendlyTeamId. A few lines later that branch saves the id into tmpTeamId and sets friendlyTeamId to 0. The call to the helper has to stay where the loop is now, above the "战斗失败 队伍退散" comment, so it still sees the real team id. If it moved below the reset, every label would look for team 0 and show nothing. I keep the call in that exact spot.

In the win branch, the experience total is added to GameData.userInfo.Exp before the labels are filled, and newGun is computed after. Neither depends on the label loop. I leave both lines where they are, so the order of side effects stays what it is today.

The lookup delegate captures the position variable, as it does now. Find runs synchronously inside each iteration, so the captured value is the current slot number at the moment of the call. Moving the loop into a method does not change that. The counter is still local to the loop and still increments after UpdateInfo.

Inside the experience walk, the current code ends the search with break once a matching id is found. I keep the break, so a gun gets experience from its first matching entry only, as before. Guns that do not appear in gun_exp get no experience and no marks, but UpdateInfo still runs for them. Labels whose slot has no gun skip the walk entirely and still get UpdateInfo.

For example, take a win where gun_exp lists a gun at location 1 whose id is also maxId, with exp "120". Today the gun_exp copy sets getExp to 120, adds 120 to that gun's experience, and turns on both objLeader and objMVP for the first label. With the helper, the non-null array takes the same path and gives the same three effects. For a defeat with guns in locations 1 and 2, today the defeat copy fills the first two labels, leaves the rest with a null gun, and calls UpdateInfo on all of them without touching experience or marks. The helper with a null array does exactly that.

The rank chain is the second piece. Today rank 5 picks imageRankSprite[0], 4 picks [1], 3 picks [2], 2 picks [3], and anything else picks [4]. That is the rule "5 minus rank for ranks 2 through 5, otherwise 4", written out as five branches. I move it into a small static method that returns the index. The existing comment about the mapping moves with it, because the comment is about the rule and the rule now lives there. The call site shrinks to one assignment through that index.

Checking the mapping with values: rank 5 gives 5 − 5 = 0, rank 4 gives 1, rank 3 gives 2, and rank 2 gives 3. These are the same four indices the chain uses. Rank 1, rank 0 and rank 6 all fall outside the 2 to 5 range and get 4, as the current else branch gives them. A negative rank parsed from battle_rank also gets 4, the same as today. I thought about a lookup array or a switch. The arithmetic form is shorter and the range test makes the fallback explicit, so a reader does not have to scan five branches to see the pattern.

Placement of the new members: the label helper goes right after InitUIElements, before OnClick and Init, because Init calls it. The rank helper goes after Init, just before the region holding ShowLabel and ShowRank, because it belongs with the rank display. Neither is public. The public surface of the class is unchanged: listLabelController, imageRank, imageRankSprite, Init, OnClick, ShowLabel and ShowRank keep their names and signatures. Code that builds the component and adds five label controllers before calling Init keeps working.

Nothing about the server reply changes. battle_rank is still parsed as a string to an int, gun_exp ids and exp are still converted from strings, and the user_exp check still decides win or loss. The MVP search, the gun_life loop, favor and the mission statistics are outside this change and stay exactly as they are. The favor block finds labels by their gun, so it depends on the labels having been filled first. They still are, since the call replaces the loops in the same position.

A test should pin down both rules through Init. There is already a check that a rank of 5 ends with imageRankSprite[0] on imageRank. I would add cases for rank 2 giving index 3 and for an out-of-range rank such as 1 giving index 4. For labels, a win with a gun_exp entry for the location-1 gun should set that label's getExp, raise the gun's experience by the same amount and activate objLeader. A defeat should fill labels from the team's guns, leave objLeader and objMVP inactive, and still end with the spot's friendlyTeamId at 0. That last case shows the lookup ran before the reset.

@@ -40,6 +40,47 @@
 	{
 	}
 
+	// Fills every label from the friendly team of the current spot. Labels are matched to slots
+	// in list order: the first label shows the gun at location 1, the next one location 2, and
+	// so on. When gunExp is not null, a gun listed in it gets its experience added and its leader
+	// and MVP marks set; a null gunExp only shows the guns.
+	private void FillLabels(JsonData gunExp, long mvpId)
+	{
+		int position = 1;
+		foreach(BattleResultLabelController labelController in listLabelController)
+		{
+			labelController.gun = GameData.listGun.Find(delegate(GF.Battle.Gun g)
+			{
+				return g.teamId == battleController.currentSpotAction.friendlyTeamId && g.location == position;
+			});
+			if(gunExp!=null && labelController.gun!=null)
+			{
+				for(int i=0;i<gunExp.Count;i++)
+				{
+					// Ids in gun_exp are strings and are converted before being compared with
+					// the gun id.
+					if(labelController.gun.id == Convert.ToInt64((string)gunExp[i]["gun_with_user_id"]))
+					{
+						labelController.getExp = Convert.ToInt32((string)gunExp[i]["exp"]);
+						labelController.gun.experience += labelController.getExp;
+						if(labelController.gun.location==1)
+						{
+							labelController.objLeader.SetActive(true);
+						}
+						if(labelController.gun.id==mvpId)
+						{
+							labelController.objMVP.SetActive(true);
+						}
+						break;
+					}
+				}
+			}
+			// Runs for every label, including slots that have no gun.
+			labelController.UpdateInfo();
+			position++;
+		}
+	}
+
 	public void OnClick()
 	{
 		CommonAudioController.PlayUI(AudioUI.UI_battle);
@@ -111,58 +152,8 @@
 		if(isHaveExp)
 		{
 			GameData.userInfo.Exp += getExpTotal;
-			if(jsonData.Contains("gun_exp"))
-			{
-				JsonData json = jsonData["gun_exp"];
-				// Labels are matched to slots in list order: the first label shows the friendly
-				// gun at location 1, the next one location 2, and so on.
-				int position = 1;
-				foreach(BattleResultLabelController labelController in listLabelController)
-				{
-					labelController.gun = GameData.listGun.Find(delegate(GF.Battle.Gun g)
-					                                            {
-						return g.teamId == battleController.currentSpotAction.friendlyTeamId && g.location == position;
-					});
-					if(labelController.gun!=null)
-					{
-						for(int i=0;i<json.Count;i++)
-						{
-							// Ids in gun_exp are strings and are converted before being compared
-							// with the gun id.
-							if(labelController.gun.id == Convert.ToInt64((string)json[i]["gun_with_user_id"]))
-							{
-								labelController.getExp = Convert.ToInt32((string)json[i]["exp"]);
-								labelController.gun.experience += labelController.getExp;
-								if(labelController.gun.location==1)
-								{
-									labelController.objLeader.SetActive(true);
-								}
-								if(labelController.gun.id==maxId)
-								{
-									labelController.objMVP.SetActive(true);
-								}
-								break;
-							}
-						}
-					}
-					// Runs for every label, including slots that have no gun.
-					labelController.UpdateInfo();
-					position++;
-				}
-			}
-			else
-			{
-				int position = 1;
-				foreach(BattleResultLabelController labelController in listLabelController)
-				{
-					labelController.gun = GameData.listGun.Find(delegate(GF.Battle.Gun g)
-					                                            {
-						return g.teamId == battleController.currentSpotAction.friendlyTeamId && g.location == position;
-					});
-					labelController.UpdateInfo();
-					position++;
-				}
-			}
+			// Without gun_exp the labels only show the guns, with no experience or marks.
+			FillLabels(jsonData.Contains("gun_exp") ? jsonData["gun_exp"] : null, maxId);
 			
 			newGun = GameData.AnalysisGetGunResult(jsonData);
 
@@ -189,16 +180,8 @@
 		}
 		else
 		{
-			int position = 1;
-			foreach(BattleResultLabelController labelController in listLabelController)
-			{
-				labelController.gun = GameData.listGun.Find(delegate(GF.Battle.Gun g)
-				                                            {
-					return g.teamId == battleController.currentSpotAction.friendlyTeamId && g.location == position;
-				});
-				labelController.UpdateInfo();
-				position++;
-			}
+			// The labels are filled while the spot still holds the friendly team id.
+			FillLabels(null, 0);
 			//战斗失败 队伍退散
 
 			int tmpTeamId = battleController.currentSpotAction.friendlyTeamId;
@@ -241,28 +224,7 @@
 		textLevel.text = "LV." + GameData.userInfo.level.ToString();
 		textEnemyDie.text = battleController.statistics.enemyDieNumber.ToString();
 		textFriendlyDie.text = battleController.statistics.friendlyDieNumber.ToString();
-		// Ranks 5 to 2 map to sprites 0 to 3, and any other value maps to sprite 4. For example,
-		// rank 3 uses imageRankSprite[2].
-		if(rank == 5)
-		{
-			imageRank.sprite = imageRankSprite[0];
-		}
-		else if(rank == 4)
-		{
-			imageRank.sprite = imageRankSprite[1];
-		}
-		else if(rank == 3)
-		{
-			imageRank.sprite = imageRankSprite[2];
-		}
-		else if(rank == 2)
-		{
-			imageRank.sprite = imageRankSprite[3];
-		}
-		else
-		{
-			imageRank.sprite = imageRankSprite[4];
-		}
+		imageRank.sprite = imageRankSprite[GetRankSpriteIndex(rank)];
 
 		if(mvpGun != null)
 		{
@@ -313,6 +275,17 @@
 		#endregion
 	}
 	
+	// Ranks 5 to 2 map to sprites 0 to 3, and any other value maps to sprite 4. For example,
+	// rank 3 uses imageRankSprite[2].
+	private static int GetRankSpriteIndex(int rank)
+	{
+		if(rank >= 2 && rank <= 5)
+		{
+			return 5 - rank;
+		}
+		return 4;
+	}
+
 	#region 显示label，rank时间比较
 	public void ShowLabel()
 	{
